When a stall or an overspeed is still in progress at the moment the flight moves into a new phase, its "Recover: <time>." remark ends up in the new phase's remarks. The remarks for the phase where the event happened then show the stall or overspeed with no recovery. The next phase shows a recovery with no event before it. In the debrief this reads as a dangling recovery and as an event that was never recovered from. Each recovery should be logged alongside the event it ends, in the phase where that event began. The score, counts and remark texts should stay as they are.

getParameters is called once per sample with the current phase number q, and nearly everything it records goes into arrays indexed by q. The exceedance handling follows that pattern. On the onset of a stall (Stall.Value == 1 with galt above 12 and stallOcur still false) it deducts 16 from score and raises stallOcur. It calls fstime, increments countStall[q] and appends "Stall IAS: … knt. UTC: … (-16%). " to remarks[q]. When Stall.Value drops back to 0 while stallOcur is set, it clears the flag, calls fstime again and appends "Recover: <curtime>. " to remarks[q]. Overspeed is built the same way with 7 points and countOverspeed.

The problem is that stallOcur and overSpdOcur are single flags shared by all phases, while the remark goes to whatever q the current call carries. The phase is chosen by the caller. Judging by how the analyzer, the timer and the ILS chart code call getParameters(1) through getParameters(7), the phase can change between two samples while the stall warning is still sounding. In that case the onset is written to one phase and the recovery to the next.

Take an example. A stall starts during phase 5 with Ias.Value at 5760, so 5760 / 128 gives 45 knots, and the warning clears only after the caller has moved on to getParameters(6). Today remarks[5] ends with "Stall IAS: 45 knt. UTC: <onset time> (-16%). " and remarks[6] starts with "Recover: <recovery time>. ". Anyone reading phase 5 sees a stall that never ends. Anyone reading phase 6 sees a recovery from nothing. After the fix, remarks[5] holds both sentences one after the other and remarks[6] holds nothing from this event. The deduction and countStall[5] are unaffected, because both already happen at the onset.

The fix needs the code to remember the phase in which the open event began. I will keep one integer per event kind as a field of the form, next to the existing one-shot flags. The onset branch sets it to q at the same moment it raises the flag. The recovery branch uses it to pick the remarks entry and then resets it to zero. Zero is a natural "no event open" value here, since phases are numbered from 1.

I considered simpler ways to attack this from what the code already has. One is to force a recovery remark when the phase changes. getParameters does not know the previous q, though, and the phase change happens in the callers, so that would spread the fix across several files. It would also log a recovery time that is not a real recovery. Another is to leave the recovery where it is and add a note such as "from previous phase". That changes the remark text, which ends up in the report, and it still splits one event across two phases. Storing the onset phase keeps the texts identical and only changes which phase receives the second sentence.

Gear and flap exceedances do not need this. Their end branches only clear gearExceed and flapExceed and write no remark at all, so nothing can land in the wrong phase. I leave them untouched rather than adding recovery remarks that nobody asked for.

One edge case matters. Other parts of the program might raise stallOcur or overSpdOcur without going through this onset branch, for example if they restore or reset state between flights. Then the stored phase would still be zero when a recovery arrives. Writing into remarks[0] would hide the remark in a slot no phase uses, so the recovery branch falls back to the current q whenever the stored phase is not positive. This keeps today's behaviour exactly in the case where the onset phase is unknown.

The reverse case is a flag cleared from outside while an event is open. That would leave a stale phase number in the field. The next onset overwrites it before any recovery can read it, because a recovery only happens while the flag is set and the flag is only set here together with the phase. The stale value is therefore harmless. Resetting the field to zero on recovery keeps the state clean anyway.

The order of operations inside each branch does not change. fstime is still called before curtime is concatenated, so the recovery time is still the time of the recovery sample. stallOcur and overSpdOcur are still cleared in the same branches, so a second stall or overspeed in any phase still deducts and counts again. The onset remark still goes to remarks[q] and the counts still go to countStall[q] and countOverspeed[q].

If the event starts and ends in the same phase, the stored phase equals q at recovery. The output is then character for character what it is today. That covers almost every real flight, so the change only affects the case that is broken now.

Both new branches use a local for the chosen phase. The two locals get different names so they read clearly, even though they live in sibling blocks and could share one. The fields are declared in this part of the partial class because it is the only part that reads or writes them. Code outside Form4, in FlightChart, references fields like alternateElev and lights from outside, but nothing there needs the new ones. Their names are distinct enough that a clash with existing members is unlikely, though that still has to be checked when building.

The file header describes exceedances as appending to remarks[q] once per onset. That stays true for the onset, but the header should now state that recoveries go to the phase where the event began. I will also reword the comment above the stall recovery branch so it says where the recovery is logged, not just that the check is rearmed. The comment saying overspeed follows the same one-shot pattern as the stall stays accurate.

A test should drive getParameters with a stall onset at q = 5 and a recovery at q = 6. It should assert that remarks[5] contains both the stall and the "Recover:" sentence and that remarks[6] is untouched. score should drop by 16 exactly once and countStall[5] should be 1. A second test should run onset and recovery within a single phase and check the remark string is unchanged from today. The same pair should be repeated for overspeed. A last case should set the flag with no recorded onset phase and confirm the recovery falls back to the current phase.

@@ -3,8 +3,10 @@
  * indexed by q: minimum and maximum speeds, vertical speed, pitch, bank and G, plus glideslope
  * intercept state, exceedance events and light usage. Exceedances use one-shot flags, so each
  * onset deducts from score and appends to remarks[q] once, and its end clears the flag so a later
- * onset counts again. getLights builds a separate per-phase list of lit lights from the same
- * lights bitfield. Both methods read only what the latest Process call fetched.
+ * onset counts again. A stall or overspeed recovery is logged in the remarks of the phase where
+ * that event began, even when the phase has changed before the recovery. getLights builds a
+ * separate per-phase list of lit lights from the same lights bitfield. Both methods read only
+ * what the latest Process call fetched.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class Form4 : System.Windows.Forms.Form
     {
+        // Phase in which the stall or overspeed currently in progress began; zero while none is
+        // open. The recovery remark is written to that phase so it stays next to its onset.
+        private int stallStartPhase = 0;
+        private int overSpdStartPhase = 0;
+
         public void getParameters(int q)
         {
 
@@ -140,6 +147,7 @@
                     seriousIssues = true;
                     score = score - 16;
                     stallOcur = true;
+                    stallStartPhase = q;
                     // fstime is called before curtime is read into the remark.
                     fstime();
 
@@ -147,12 +155,16 @@
                     remarks[q] = remarks[q] + "Stall" +
                                 " IAS: " + (MainForm.Ias.Value / 128).ToString() + " knt. UTC: " + curtime + " (-16%). ";
                 }
-                // Logs the recovery time and rearms the check, so a second stall deducts again.
+                // Logs the recovery time in the phase where the stall began and rearms the check,
+                // so a second stall deducts again.
                 if (MainForm.Stall.Value == 0 & stallOcur)
                 {
                     stallOcur = false;
                     fstime();
-                    remarks[q] = remarks[q] + "Recover: " + curtime + ". ";
+                    // Falls back to the current phase when no onset phase was recorded.
+                    int stallPhase = stallStartPhase > 0 ? stallStartPhase : q;
+                    remarks[stallPhase] = remarks[stallPhase] + "Recover: " + curtime + ". ";
+                    stallStartPhase = 0;
                 }
 
                 // Same one-shot pattern as the stall, with 7 points.
@@ -161,6 +173,7 @@
                     seriousIssues = true;
                     score = score - 7;
                     overSpdOcur = true;
+                    overSpdStartPhase = q;
                     fstime();
 
                     countOverspeed[q]++;
@@ -171,7 +184,11 @@
                 {
                     overSpdOcur = false;
                     fstime();
-                    remarks[q] = remarks[q] + "Recover: " + curtime + ". ";
+                    // The recovery goes to the phase where the overspeed began, or to the current
+                    // phase when no onset phase was recorded.
+                    int overSpdPhase = overSpdStartPhase > 0 ? overSpdStartPhase : q;
+                    remarks[overSpdPhase] = remarks[overSpdPhase] + "Recover: " + curtime + ". ";
+                    overSpdStartPhase = 0;
                 }
 
 
